A photo folder that has been synced only says that it is modified, not what changed. Once the first photo change has marked it, later ones leave no trace, and renaming a synced folder does not mark it from here at all. Code that sends changes to the device therefore has to treat every modified folder alike. A folder should report whether it was renamed and whether photos were added, removed or cleared since its last sync. It should also give the title it was last synced under, and let finished parts be ticked off. Renaming a synced folder should mark it modified.

The handler photos_ItemChanged groups Added, Removed and Cleared into one branch, and all that branch does is call SetModified when ItemState is Synced. That is enough to say that something happened, but the action is thrown away. Whoever pushes the folder to the device afterwards has a single bit to work from and cannot tell a folder with one new photo from one that has been emptied.

The Synced test has a second effect. After the first change the folder is probably no longer Synced, so the second and third changes fall through without doing anything. That is harmless while the only outcome is a state that is already set. It would be wrong for a record of what changed, so recording has to continue after the folder leaves Synced.

Renaming is the other half. The Title setter compares the new value with the old one, writes Record.title and stops. Nothing in it calls SetModified, and the previous title is lost at that moment. Folders created through the folder list carry MediaAttributes.Renamable, so a changed title is an expected case. I want a rename to count as a change of a synced folder, exactly as a photo change does, and I want the earlier title kept so that the device side can match it.

I settle on a small flags enum, FolderChanges, with one bit each for Renamed, PhotosAdded, PhotosRemoved and PhotosCleared, plus a Photos combination. The folder holds the pending bits in a field, and both the list handler and the Title setter feed them through one private method, TrackChange. Putting the Synced test in that one place keeps the two sources from drifting apart.

I consider counting photos instead of using bits. DataItemChangeEventArgs gives me an Action here, and I don't know whether one notification always stands for exactly one photo. A count built on that guess could be wrong without anyone noticing, whereas a bit stays right however the list batches its notifications. The photos themselves probably carry their own state anyway, so the folder only needs to say which kinds of work are waiting.

The next question is when the record starts and ends. I could require an explicit reset after each sync, but then a forgotten call leaves old bits behind. Instead I lean on the state that already exists: if TrackChange finds the folder Synced, whatever was recorded belongs to an earlier round, so it clears the bits and takes the title from before the change as the synced title. PendingChanges likewise answers None while the folder is Synced, so stale bits never leak out between the sync and the next change.

A folder that has never been synced needs care. Today its list changes are ignored, and that should stay, because the photo manager adds photos to folder.Items and then accepts the list's changes, which is probably how a folder is first filled. The trackingChanges field stays false until a change arrives on a Synced folder, and TrackChange returns early while it is false. Once set, it stays set, so changes made while the folder is modified are still recorded.

The bits also need sensible merging. A clear makes earlier additions and removals pointless, so PhotosCleared replaces both and keeps only Renamed. A removal after a clear can only concern a photo added after it, so it adds no bit. An addition after a clear does count, which leaves PhotosCleared and PhotosAdded together: empty the folder, then send the new photos. Renamed is the one bit that can undo itself, because going back to the synced title leaves nothing to send.

Take a synced folder titled "Camera" that gets a photo, is renamed to "Trip" and then loses a photo. Under the present lines the first step calls SetModified, the rename only writes "Trip" into the record, and the removal does nothing if the folder is no longer Synced. The outcome is a modified folder titled "Trip", with "Camera" gone. Under the new lines PendingChanges holds PhotosAdded, Renamed and PhotosRemoved, and SyncedTitle still answers "Camera". If the title is then set back to "Camera", Renamed drops out and the two photo bits remain.

As a second example, take a synced folder titled "Camera" that is only renamed to "Trip". At present the setter makes no SetModified call, so unless the base class notices the record write, which I still have to check, the rename goes unmarked. With the new lines the previous title is captured first, the record is written, and TrackChange starts a fresh round with "Camera" as the synced title, sets Renamed and then calls SetModified. I call it last on purpose: if it notifies listeners, the bits and the new title are already in place. Should the base class already do this, the extra call probably changes nothing.

Going back to the synced title does not make the folder Synced again. I have no call here that restores that state, and a modified folder with no pending bits is honest: there is nothing to send, and the sync can simply finish. The comment on PendingChanges says so, since a reader might otherwise expect the two to agree.

Assign with an IAlbumInfo needs its own handling. It writes the title straight into the record because the folder takes over an existing album, so that title is already the one on the device. If the folder had a pending rename, keeping the bit would ask for a rename that makes no sense. It therefore ticks off Renamed right after writing the title, and photo bits survive because the photos still have to be sent. That ticking off is ResetPending, which works in the same spirit as ResetNewAdded: the sync can name the parts it has finished without having to finish them all at once, and for a rename the current title becomes the synced one.

For callers little moves. The constructor's signature, Items, Id and Path are not affected, and the new members are internal, as ResetNewAdded is. The one visible difference is that renaming a Synced folder now marks it modified, which is what is wanted. It is worth checking whether anything assigns Title on a synced folder while reading from the device, because that would now count as a local rename; such code should use Assign or tick the rename off.

Tests should pin down that a never-synced folder reports None after additions and renames, and that a synced one collects several kinds of change in one round. They should cover add then clear giving only PhotosCleared, clear then add giving both bits, and a rename there and back giving None with the folder still modified. A further case takes a folder through a sync and a second change, to show that bits from the first round are gone. The last one ticks off Renamed alone and checks that the photo bits stay and that SyncedTitle follows the new title.

@@ -1,7 +1,8 @@
 /*
  * Represents one photo folder of a PhotoManager, holding its PhotoList and a record of id, title
- * and category. The folder watches its own list: adding, removing or clearing photos marks an
- * already synced folder as modified. New folders carry NewAdded on top of the given attributes
+ * and category. The folder watches its own list and title: adding, removing or clearing photos and
+ * renaming mark an already synced folder as modified, and PendingChanges tells which of these
+ * happened since the last sync. New folders carry NewAdded on top of the given attributes
  * until ResetNewAdded clears it. Assign(IAlbumInfo) turns the folder into a camera folder with no
  * attributes. Thumbnail and save operations throw.
  */
@@ -34,16 +35,73 @@
         {
             switch (e.Action)
             {
+                // Other actions are neither recorded nor do they mark the folder.
                 case DataItemAction.Added:
+                    this.TrackChange(FolderChanges.PhotosAdded, Record.title);
+                    break;
                 case DataItemAction.Removed:
+                    this.TrackChange(FolderChanges.PhotosRemoved, Record.title);
+                    break;
                 case DataItemAction.Cleared:
-                    // Only a Synced folder is marked modified; in any other state the change is
-                    // ignored here, and other actions never mark it.
-                    if (this.ItemState == DataItemState.Synced)
+                    this.TrackChange(FolderChanges.PhotosCleared, Record.title);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records one change and marks a Synced folder as modified. Changes made before the
+        /// folder was ever seen Synced are ignored.
+        /// </summary>
+        /// <param name="change">The single kind of change that happened.</param>
+        /// <param name="previousTitle">The title the folder had before the change.</param>
+        private void TrackChange(FolderChanges change, string previousTitle)
+        {
+            bool synced = this.ItemState == DataItemState.Synced;
+            if (synced)
+            {
+                // Whatever is recorded belongs to an earlier round, so start over.
+                this.trackingChanges = true;
+                this.pendingChanges = FolderChanges.None;
+                this.syncedTitle = previousTitle;
+            }
+            if (!this.trackingChanges)
+            {
+                return;
+            }
+
+            switch (change)
+            {
+                case FolderChanges.Renamed:
+                    // Going back to the synced title leaves nothing to rename.
+                    if (Record.title == this.syncedTitle)
                     {
-                        this.SetModified();
+                        this.pendingChanges &= ~FolderChanges.Renamed;
                     }
-                    break;
+                    else
+                    {
+                        this.pendingChanges |= FolderChanges.Renamed;
+                    }
+                    break;
+                case FolderChanges.PhotosCleared:
+                    // Clearing overrides earlier additions and removals.
+                    this.pendingChanges = (this.pendingChanges & FolderChanges.Renamed) | FolderChanges.PhotosCleared;
+                    break;
+                case FolderChanges.PhotosRemoved:
+                    // After a clear only photos added later can be removed, which adds no work.
+                    if ((this.pendingChanges & FolderChanges.PhotosCleared) == 0)
+                    {
+                        this.pendingChanges |= FolderChanges.PhotosRemoved;
+                    }
+                    break;
+                default:
+                    this.pendingChanges |= change;
+                    break;
+            }
+
+            // Last, so that the record is complete for anyone told about the new state.
+            if (synced)
+            {
+                this.SetModified();
             }
         }
 
@@ -55,6 +113,8 @@
         {
             Record.id = albumInfo.Id;
             Record.title = albumInfo.Title;
+            // The title now comes from the existing album, so there is no rename left to send.
+            this.ResetPending(FolderChanges.Renamed);
             // Also forces the category to Camera and drops every attribute, including NewAdded and
             // Renamable.
             this.Record.category = MediaFolderCategory.Camera;
@@ -72,6 +132,20 @@
             // Clears the NewAdded bit and keeps the rest, such as Renamable.
             this.attributes &= ~MediaAttributes.NewAdded;
         }
+
+        /// <summary>
+        /// Ticks off the given changes once they are handled and keeps the others pending. The
+        /// state of the folder is not touched.
+        /// </summary>
+        internal void ResetPending(FolderChanges handled)
+        {
+            if ((handled & FolderChanges.Renamed) != 0)
+            {
+                // Later renames are measured against the title that is in place now.
+                this.syncedTitle = Record.title;
+            }
+            this.pendingChanges &= ~handled;
+        }
         #endregion
 
         #region Fields
@@ -79,6 +153,12 @@
         private PhotoList photos;
         private PhotoManager owner;
         private MediaAttributes attributes = MediaAttributes.None;
+        // True from the first change made to the folder while it was Synced.
+        private bool trackingChanges = false;
+        // Stale while the folder is Synced; read it through PendingChanges.
+        private FolderChanges pendingChanges = FolderChanges.None;
+        // Title at the start of the current round of changes.
+        private string syncedTitle;
         /// <summary>
         /// The path the folder was added with; set by PhotoFolderList.Add.
         /// </summary>
@@ -97,6 +177,32 @@
         public MediaFolderKind Kind { get { return MediaFolderKind.Memory; } }
 
         public MediaAttributes Attributes { get { return attributes; } }
+
+        /// <summary>
+        /// What changed since the folder was last synced; None while it is Synced or if it never
+        /// was. A modified folder can also report None, for example after a rename was undone.
+        /// </summary>
+        internal FolderChanges PendingChanges
+        {
+            get
+            {
+                if (this.ItemState == DataItemState.Synced)
+                {
+                    return FolderChanges.None;
+                }
+                return this.pendingChanges;
+            }
+        }
+
+        internal bool IsRenamed
+        {
+            get { return (this.PendingChanges & FolderChanges.Renamed) != 0; }
+        }
+
+        internal bool HasPhotoChanges
+        {
+            get { return (this.PendingChanges & FolderChanges.Photos) != 0; }
+        }
 
         public PhotoList Items
         {
@@ -138,9 +244,19 @@
                 // same title leaves the record untouched.
                 if (this.Title != value)
                 {
+                    string previousTitle = Record.title;
                     Record.title = value;
+                    this.TrackChange(FolderChanges.Renamed, previousTitle);
                 }
             }
+        }
+
+        /// <summary>
+        /// The title the folder was last synced under; the same as Title unless a rename is pending.
+        /// </summary>
+        internal string SyncedTitle
+        {
+            get { return this.IsRenamed ? this.syncedTitle : Record.title; }
         }
 
         public string Path
@@ -195,6 +311,20 @@
 
         #region Private classes and structs
 
+        /// <summary>
+        /// The kinds of change a synced folder can collect until its next sync.
+        /// </summary>
+        [Flags]
+        internal enum FolderChanges
+        {
+            None = 0,
+            Renamed = 1,
+            PhotosAdded = 2,
+            PhotosRemoved = 4,
+            PhotosCleared = 8,
+            Photos = PhotosAdded | PhotosRemoved | PhotosCleared
+        }
+
         public class FolderRecod : DataRecord
         {
             public FolderRecod() { }
